Operation log codes have gaps, so anything that reads log records has to ask whether a code has a name before treating it as known. Today the only test the enum's own comments offer is Enum.IsDefined, a general runtime lookup that knows nothing about how these codes are laid out, and its Type-based form also boxes each value. That is wasteful when it runs once per record over a long log. We want a cheap, allocation-free way to ask this for operation minor codes, with the same answer as Enum.IsDefined for every value. Existing names, numbers and casts must stay as they are.

OperationMinorEventEnum is a uint enum with holes in it. Its leading comment says so: 81 to 89 and 1051 to 2303 have no names, a code in a gap still casts without error, and Enum.IsDefined returns false for it. A reader of log records therefore gets no help from the cast itself and has to test each code, and the comment offers one tool for that.

That tool is general. Enum.IsDefined has to find the enum's value list through the runtime's type information and look the code up in it, and the overload taking a Type and an object boxes the value on every call. For a single check this does not matter. For a test made once per record while paging through a log, it is work repeated for an answer that the layout of the codes already gives. I have no measurement of this; the argument rests on what the call has to do, and which callers make the check in a loop still has to be checked.

The layout is what makes a cheaper test possible. REMOTE_OPEN_DOOR through REMOTE_ACTUAL_UNGUARD is documented as running from 1024 to 1050 with no gaps, and the custom codes form another unbroken run ending with OPERATION_CUSTOM64 at 2367. Two pairs of comparisons settle both runs, which together hold 91 codes. What remains is twelve scattered codes from LOCAL_LOGIN to REMOTE_ALARMOUT_CLOSE_MAN, few enough to write out. So I add an extension method, IsNamed, in a small internal static class directly after the enum, as one switch expression over those ranges and constants.

I consider a static HashSet of the values, filled from Enum.GetValues. It would follow new members by itself, but it hashes every code and keeps a table in memory to express something that is mostly two intervals. The generic form of Enum.IsDefined avoids the box on newer runtimes, yet it is still a lookup that ignores the runs. A bare range from the lowest to the highest code would be cheapest of all and wrong, because it would accept everything in the gaps.

A few values show the answers agree. For 1035, Enum.IsDefined searches and returns true; IsNamed finds it between 1024 and 1050 and returns true. For 1051, the first code past that run, the lookup finds nothing and returns false; the new switch matches neither range nor any single code and falls to the discard arm, also false. At the top, 2367 is true both ways and 2368 is false both ways. A zeroed field, 0, is false in both cases too.

The cost is that the list of names now has a second home. A member added to the enum but not to IsNamed would be reported as unnamed, so I say this in the method's comment and again at the 1024 run, where the next code would most naturally be appended. I also mend the file header, which says the types have no behaviour of their own; that stays true of the enums but not of the new class. The gap comment now mentions both tests and recommends the cheap one for per-record work.

Nothing changes for code that exists today. No member is renamed or renumbered, the underlying type stays uint, and Enum.IsDefined and ToString behave as before. The gain only arrives where a caller switches to IsNamed, which is a separate step for each loop that needs it. I choose that name over IsDefined so that a call does not look like the static method on Enum.

The test worth having is an equivalence check: for every code from 0 to a little past 2367, and for uint.MaxValue, IsNamed must equal Enum.IsDefined. That pins both edges of each run, all the gaps and every scattered code at once. It also catches drift, because a member added to the enum within that span and forgotten in the switch makes the two answers differ.

@@ -3,7 +3,8 @@
  * each member is one code, and [Flags] enums, where each member is one bit and bits are tested or
  * combined with bitwise operators. Each enum's underlying type (byte, ushort, int or uint) sets
  * how many bits a value holds. An unchecked cast from a wider integer keeps only the low bits. The
- * types have no behaviour of their own. All are internal except VerifyMethod, which is public and
+ * enums have no behaviour of their own; OperationMinorEventCodes, next to the enum it serves, holds
+ * a fast test over its codes. All types are internal except VerifyMethod, which is public and
  * so can be seen outside the assembly.
  */
 namespace HikSDKWrapper;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The codes have gaps, such as 81 to 89 and 1051 to 2303. A code in a gap still casts to this
-    /// enum without error, but Enum.IsDefined returns false for it and ToString returns its digits.
+    /// enum without error, but Enum.IsDefined and OperationMinorEventCodes.IsNamed return false for
+    /// it and ToString returns its digits. Where the test runs once per log record, use IsNamed.
     /// </summary>
     LOCAL_LOGIN = 80,
     LOCAL_UPGRADE = 90,
@@ -31,7 +33,8 @@
     REMOTE_ALARMOUT_CLOSE_MAN = 215,
     /// <summary>
     /// REMOTE_OPEN_DOOR through REMOTE_ACTUAL_UNGUARD run from 1024 to 1050 with no gaps, which is
-    /// 27 codes.
+    /// 27 codes. OperationMinorEventCodes.IsNamed compares with the two ends of this run only, so a
+    /// code appended to the run must become the upper end there as well.
     /// </summary>
     REMOTE_OPEN_DOOR = 1024,
     REMOTE_CLOSE_DOOR = 1025,
@@ -128,6 +131,37 @@
     OPERATION_CUSTOM62 = 2365,
     OPERATION_CUSTOM63 = 2366,
     OPERATION_CUSTOM64 = 2367,
+}
+
+/// <summary>
+/// 操作日志次类型编码判断
+/// </summary>
+internal static class OperationMinorEventCodes
+{
+    /// <summary>
+    /// Tells whether a code has a name in OperationMinorEventEnum. The answer is the same as that of
+    /// Enum.IsDefined, but it comes from comparisons with constants, without boxing or a lookup in
+    /// the enum's metadata. The two long runs have no gaps, so their ends are enough; the codes
+    /// below them are listed one by one. A member added to the enum must be covered here too.
+    /// </summary>
+    internal static bool IsNamed(this OperationMinorEventEnum code) => code switch
+    {
+        >= OperationMinorEventEnum.REMOTE_OPEN_DOOR and <= OperationMinorEventEnum.REMOTE_ACTUAL_UNGUARD => true,
+        >= OperationMinorEventEnum.OPERATION_CUSTOM1 and <= OperationMinorEventEnum.OPERATION_CUSTOM64 => true,
+        OperationMinorEventEnum.LOCAL_LOGIN
+            or OperationMinorEventEnum.LOCAL_UPGRADE
+            or OperationMinorEventEnum.REMOTE_LOGIN
+            or OperationMinorEventEnum.REMOTE_LOGOUT
+            or OperationMinorEventEnum.REMOTE_ARM
+            or OperationMinorEventEnum.REMOTE_DISARM
+            or OperationMinorEventEnum.REMOTE_REBOOT
+            or OperationMinorEventEnum.REMOTE_UPGRADE
+            or OperationMinorEventEnum.REMOTE_CFGFILE_OUTPUT
+            or OperationMinorEventEnum.REMOTE_CFGFILE_INTPUT
+            or OperationMinorEventEnum.REMOTE_ALARMOUT_OPEN_MAN
+            or OperationMinorEventEnum.REMOTE_ALARMOUT_CLOSE_MAN => true,
+        _ => false,
+    };
 }
 
 /// <summary>
